The shared panels do not reliably do what callers ask of them. A waiting panel requested while it is still loading never appears, and a warning raised before its panel is ready reaches only the log, so the player sees nothing. An earlier flash close can also switch the panel off while a later call wants it kept longer. Early waiting requests should take effect once the panel exists, early warnings should each be shown in turn without repeats, and the most recent flash close should decide. Warnings raised after loading must still appear at once for two seconds.

The waiting, warning and flash panels are shared by the whole game, and each has a moment where a call is accepted and then has no effect or the wrong one. For the first two it is the time before the panel has loaded. For the flash it is the time when two closes overlap. In all three the component keeps too little about what it was asked to do.

The waiting panel is the simplest case. ShowWaitingScene only acts when mPanelWaiting is not null, and nothing records the value otherwise. When DelayInitModelPanelWaiting finishes it calls SetActive(false) unconditionally. So a call with true made during loading is dropped at the call, and the end of loading then hides the panel as though nobody had asked.

Take ShowWaitingScene(true) just before the load completes. Under the present lines the null check skips the call, the coroutine stores holder.obj and hides it, and the panel stays inactive until somebody asks again. Scenes such as HRSceneAccountLogin and HRSceneFriend make exactly this call and do not check whether the panel is there, nor should they have to. With the value remembered in mWaitingShow, the coroutine activates the panel as soon as it has it.

One boolean is enough there, because the method sets a state and does not record an event. If true is followed by false before loading ends, the remembered value is false and the panel starts hidden, which is what a loaded panel would show after the same two calls. I considered counting the shows and hides, but that would change what a single false means for a loaded panel, and callers probably do not pair their calls strictly enough for it.

Warnings differ because each one carries its own text. AddDisplayWarmingText logs the text and then sets the label only if mPanelWarming exists. Before that the log line is all that remains, and no player reads it. Early messages are probably about startup or login, which makes them worth keeping.

Remembering only the last early text would mirror how a loaded panel replaces its message. But on a loaded panel, a warning at 5 followed by one at 6 still leaves the first on screen for a second. Collected during loading, the first would never be seen at all. A queue, oldest first, loses nothing, so I prefer it.

For example, suppose warnings A and B arrive while the panel loads, and loading ends at Time.time 10. Today both are logged, the panel is created and hidden, and neither appears. With the queue, A is shown at 10, the first Update at or after 12 moves on to B, and B goes at about 14. From then on the panel is hidden, as it is now once its time is up.

Repeats need care. A player who presses the same button three times during loading would otherwise sit through six seconds of one message. A text that is already waiting is therefore not queued again, so A, B, A plays as A, B. It is still logged every time, because the log call stays ahead of any decision about the panel.

A warning raised after loading has to keep its present behaviour: it appears immediately and lasts two seconds. I do not want it to wait behind older ones, since it probably answers something the player has just done. If C arrives at 11 while A is up and B is queued, C replaces A, stays until 13, and B follows. A is cut short, which is the same replacement a loaded panel already performs.

Update is the natural place to advance the queue, since it already detects that the two seconds are over. Where it now hides the panel, it should show the next waiting text if there is one and hide the panel only when there is none. The end of loading needs the same decision, so both can share one small helper. With an empty queue that helper hides the panel, so the ordinary startup without early warnings looks as it does today.

The flash fault is one of overlap. ClosePanelFlash starts a coroutine that waits the given seconds and then switches the panel off, whatever has happened meanwhile. With ClosePanelFlash(true, 1) at time 0 and ClosePanelFlash(true, 3) at 0.5, the first coroutine hides the panel at 1, although the second call asked for it until 3.5. The comment there says the panel goes off after the given seconds, and for the second call that is not true.

Giving each call a number and letting a coroutine act only if its number is still the latest fixes this. In the same example the wake-up at 1 does nothing and the panel goes off at 3.5. A shorter later call still works: a five second flash followed one second later by a close with 1 ends at 2, as before. Keeping the longest delay instead would break that case, because a caller could no longer cut a flash short. Stopping the older coroutine would also do, but a number needs no handle to be stored and cleared.

The outcome does change for a call with false that follows a true and has a longer delay: the panel now stays for that later delay where the earlier one used to end it. That matches the stated meaning of false, which keeps the current state until the delay is over. The method signatures stay as they are, so callers need no change. The class comment says that early calls do nothing or are only logged, and it has to be corrected along with the code.

Tests should pin the waiting panel after true, and after true then false, both made before its loading coroutine completes. For warnings they should check A then B in order with two seconds each, a repeated text shown once, a late warning displacing the current one without losing the queue, and an empty queue leaving the panel hidden. For the flash, two overlapping closes should be tried with the longer delay second and then with the shorter one second.

@@ -1,10 +1,13 @@
 /*
  * Start component of the game. Awake publishes the instance and creates the PanelFlash child, and
- * Start opens HRSceneLoadResource. Update hides the warning panel two seconds after
- * AddDisplayWarmingText and recomputes the FPS about once a second. The waiting and warning panels
- * come from coroutines; until those finish, ShowWaitingScene does nothing and warnings are only
- * logged. The remaining methods set sprites, colours and card textures, or open the prompt and
- * reward panels and fill their fields right after ShowScene returns.
+ * Start opens HRSceneLoadResource. Update ends each warning two seconds after it was shown and
+ * recomputes the FPS about once a second. The waiting and warning panels come from coroutines, and
+ * what is asked of them before those finish is kept: the last ShowWaitingScene value is applied to
+ * the waiting panel when it arrives, and early warnings are then shown one after another. A warning
+ * raised after loading replaces the one on screen at once. When ClosePanelFlash calls overlap, the
+ * most recent one decides when the flash ends. The remaining methods set sprites, colours and card
+ * textures, or open the prompt and reward panels and fill their fields right after ShowScene
+ * returns.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +26,12 @@
 	private GameObject mPanelWaiting;
 	private GameObject mPanelWarming;
 	private float mWarmingHideTime;
+	// The last value given to ShowWaitingScene, kept for a waiting panel that is still loading.
+	private bool mWaitingShow;
+	// Warnings raised before the warning panel had loaded and not shown yet, oldest first.
+	private Queue<string> mWarmingTexts=new Queue<string>();
+	// Number of the most recent ClosePanelFlash call; only that call may switch the flash off.
+	private int mFlashCloseId;
 	private Camera mMainCamera;
 	private int mFrameCount;
 	private float mFPSTime;
@@ -44,10 +53,10 @@
 	}
 
 	void Update(){
-		// For example, a warning shown at Time.time 5 hides at 7, and a new warning at 6 pushes
-		// that to 8.
+		// For example, a warning shown at Time.time 5 ends at 7, and a new warning at 6 pushes
+		// that to 8. The panel then hides, unless an early warning is still waiting for its turn.
 		if(mPanelWarming!=null && mPanelWarming.activeSelf && Time.time>=mWarmingHideTime){
-			mPanelWarming.SetActive(false);
+			ShowNextWarmingText();
 		}
 		mFrameCount++;
 		if(Time.time-mFPSTime>=1){
@@ -64,15 +73,19 @@
 		GTResourceManager.GameObjectHolder holder=new GTResourceManager.GameObjectHolder();
 		yield return StartCoroutine(GTResourceManager.CreateUIGameObjectAsync(holder,"UI/Public/PanelWaiting.prefab",false,transform,true));
 		mPanelWaiting=holder.obj;
-		// Both public panels are created inactive and only shown on demand.
-		mPanelWaiting.SetActive(false);
+		// Both public panels are only shown on demand, but the demand may have come while they were
+		// loading. Here the last ShowWaitingScene value counts, and without any call the panel
+		// starts hidden.
+		mPanelWaiting.SetActive(mWaitingShow);
 	}
 
 	public IEnumerator DelayInitModelPanelWarming(){
 		GTResourceManager.GameObjectHolder holder=new GTResourceManager.GameObjectHolder();
 		yield return StartCoroutine(GTResourceManager.CreateUIGameObjectAsync(holder,"UI/Public/PanelWarming.prefab",false,transform,true));
 		mPanelWarming=holder.obj;
-		mPanelWarming.SetActive(false);
+		// Starts with the oldest early warning, or hides the panel when there is none. Update
+		// brings up the others.
+		ShowNextWarmingText();
 	}
 
 	public IEnumerator InitFPSData(){
@@ -82,6 +95,9 @@
 	}
 
 	public void ShowWaitingScene(bool show){
+		// Remembered in every case, so that DelayInitModelPanelWaiting can apply it when the panel
+		// is not there yet. For example, true and then false during loading leaves it hidden.
+		mWaitingShow=show;
 		if(mPanelWaiting!=null){
 			mPanelWaiting.SetActive(show);
 		}
@@ -92,12 +108,35 @@
 	}
 
 	public void AddDisplayWarmingText(string text){
-		// The text is logged even before the warning panel has loaded.
+		// The text is logged at once, even when it has to wait for the warning panel to load.
 		Debug.Log(string.Format("Warming={0}",text));
 		if(mPanelWarming!=null){
-			PublicFunction.GetComponentByLocalPath<UILabel>(mPanelWarming,"LabelText").text=text;
-			mPanelWarming.SetActive(true);
-			mWarmingHideTime=Time.time+2;
+			// A loaded panel shows the new text right away, in place of the current one. Early
+			// warnings that are still waiting follow after it.
+			ShowWarmingText(text);
+		}else if(!mWarmingTexts.Contains(text)){
+			// A text that is already waiting is not kept twice, e.g. when the same button is
+			// pressed again and again during loading.
+			mWarmingTexts.Enqueue(text);
+		}
+	}
+
+	//显示提示文字两秒
+	private void ShowWarmingText(string text){
+		// Only called once mPanelWarming has been set.
+		PublicFunction.GetComponentByLocalPath<UILabel>(mPanelWarming,"LabelText").text=text;
+		mPanelWarming.SetActive(true);
+		mWarmingHideTime=Time.time+2;
+	}
+
+	//显示下一条等待中的提示, 没有时隐藏
+	private void ShowNextWarmingText(){
+		// For example, with two early warnings and a panel that is ready at Time.time 10, the first
+		// is shown at 10, the second at 12, and the panel hides at 14.
+		if(mWarmingTexts.Count>0){
+			ShowWarmingText(mWarmingTexts.Dequeue());
+		}else{
+			mPanelWarming.SetActive(false);
 		}
 	}
 
@@ -203,14 +242,20 @@
 
 	public void ClosePanelFlash(bool show,float seconds){
 		// Passing false keeps the current state rather than hiding it. Either way the panel is
-		// switched off after the given seconds.
+		// switched off after the given seconds, unless another call comes before that; then the
+		// seconds of the later call count, whether they end sooner or later.
 		mPanelFlash.SetActive(show || mPanelFlash.activeSelf);
-		StartCoroutine(DelayClosePanelFlash(seconds));
-	}
-
-	private IEnumerator DelayClosePanelFlash(float seconds){
+		mFlashCloseId++;
+		StartCoroutine(DelayClosePanelFlash(seconds,mFlashCloseId));
+	}
+
+	private IEnumerator DelayClosePanelFlash(float seconds,int closeId){
 		yield return new WaitForSeconds(seconds);
-		mPanelFlash.SetActive(false);
+		// For example, after a call with 1 second at 0 and one with 3 seconds at 0.5, the first
+		// wakes at 1 and does nothing, and the second closes the panel at 3.5.
+		if(closeId==mFlashCloseId){
+			mPanelFlash.SetActive(false);
+		}
 	}
 
 	public Camera GetMainCamera(){
